An API execution template cannot declare a general input. If a property on it is an `InArgument<object>` and the workflow's argument of the same name is an In string, the merge stops with an invalid argument error, although the value would fit. Template authors should be able to declare a wider In type and receive the workflow's value. Genuinely incompatible types must still be rejected.

For an API template, the last argument list is handed to the compiled template object, and each argument goes to the property that shares its name. The only accepted case is exact equality between the property type and the runtime type of the argument. Generic argument classes are not related by inheritance when their type parameters differ, so `InArgument<string>` and `InArgument<object>` count as a mismatch even though every string is an object. The comment above the check states that limit outright. It matters because one template is meant to wrap many workflows, and an author who only wants to log or forward an input has to fix its exact type in advance.

Loosening the comparison alone is not enough: `SetValue` would refuse an `InArgument<string>` for a property of type `InArgument<object>`. The argument has to be built again with the declared type. Its expression has to be closed over that type as well, while still carrying the workflow argument's name as its text. I take the expression type from `ArgumentExpressionTypeResolver`, using the request's expression language, so the merge request has to reach this method. Wrapping the existing expression in some conversion activity would put an extra node in the output for something the expression language handles by itself when it reads a string as an object.

I limit this to In arguments and to properties that are a closed `InArgument<>`. Data flowing out would need the opposite direction of compatibility, and InOut would need both, so those keep demanding an exact match. Compatibility is decided by `IsAssignableFrom` on the two element types. That covers base classes, interfaces and boxing, but no numeric conversions. The exact match is tested first, so arguments that fit today are assigned as the same instance as before.

Take a workflow argument `in_Config` of type `InArgument<string>` and a template property `InArgument<object>`. At present the equality test is false and the merge throws. With the new branch, object is assignable from string, so the property receives a fresh `InArgument<object>` whose expression text is `in_Config`. Now take `in_Count` as `InArgument<int>` against an `InArgument<long>` property: long is not assignable from int, so it falls through to the same rejection as today.

The declared type may live in an assembly that no workflow argument brings in, for instance an interface from a shared library. I therefore add its assembly to the referenced set, which the writer receives right after this step. A test should pin the property's runtime type, the expression's result type and its text for the string-to-object case, the unchanged instance for an exact match, and the exception for int to long and for an Out argument against a wider property. One thing still has to be checked: the step that declares the workflow arguments on the output builder probably compares types by name too, so a template exposing the same property there could be rejected earlier.

@@ -188,7 +188,9 @@
                 AddArgumentsToTheExecutionTemplateActivity(
                     executionTemplateActivity,
                     wfArgsResult.InvokeWorkflowArguments[numberOfGeneratedArguments - 1],
-                    relativeWfPath);
+                    relativeWfPath,
+                    mergeRequest,
+                    wfArgsResult.ReferencedAssemblies);
             }
 
             _workflowWriter.WriteToFile(mergeRequest.OutputPath, templateActivityBuilder, wfArgsResult.ReferencedAssemblies);
@@ -197,7 +199,9 @@
         private void AddArgumentsToTheExecutionTemplateActivity(
             object executionTemplateActivity,
             Dictionary<string, Argument> arguments,
-            string relativeWfPath)
+            string relativeWfPath,
+            DocumentTemplateMergeRequest mergeRequest,
+            HashSet<Assembly> referencedAssemblies)
         {
             // Only properties whose names match a workflow argument are touched; arguments without
             // a matching property are silently ignored.
@@ -207,12 +211,29 @@
                 var property = executionTemplateActivityType.GetProperty(argPair.Key);
                 if (property != null)
                 {
-                    // The runtime types must match exactly, so an InArgument<string> cannot fill
-                    // an InArgument<object> property, and a mismatch throws with both full type
+                    // An exact runtime type match takes the argument as it is. An In argument may
+                    // also fill an In property of a wider type, e.g. a string argument fills an
+                    // InArgument<object> property; any other mismatch throws with both full type
                     // names.
                     if (property.PropertyType == argPair.Value.GetType())
                     {
                         property.SetValue(executionTemplateActivity, argPair.Value);
+                    }
+                    else if (argPair.Value.Direction == ArgumentDirection.In
+                        && property.PropertyType.IsGenericType
+                        && property.PropertyType.GetGenericTypeDefinition() == typeof(InArgument<>)
+                        && property.PropertyType.GetGenericArguments()[0].IsAssignableFrom(argPair.Value.ArgumentType))
+                    {
+                        // InArgument<T> is not covariant, so the argument is created again with
+                        // the declared type and an expression reading the same workflow argument.
+                        var declaredType = property.PropertyType.GetGenericArguments()[0];
+                        var widenedArgument = Argument.Create(declaredType, ArgumentDirection.In);
+                        widenedArgument.Expression = (ActivityWithResult)Activator.CreateInstance(
+                            ArgumentExpressionTypeResolver.GetTargetType(mergeRequest.ExpressionLanguage, ArgumentDirection.In)
+                                .MakeGenericType(declaredType),
+                            argPair.Key);
+                        property.SetValue(executionTemplateActivity, widenedArgument);
+                        referencedAssemblies.AddIfNotExists(declaredType.Assembly);
                     }
                     else
                     {
